Merging reference details reorders the list: an entry that is merely updated jumps to the end. If the list already holds two entries with one ID, a stale one survives and lookup by that ID still returns it. A failure during a load or merge also leaves the list half changed.

An updated entry should keep its place, only unknown IDs should go at the end, and a merged ID should occur once. Merging a list into itself should be harmless. A failed load or merge should leave the previous entries intact, with errors reported as they are today.

The merge in AddWpRefDetialList walks the new list, asks the string indexer for an entry with the same ReferenceID, removes that one if it exists, and appends the new object. Every step acts directly on the live list. That gives three separate faults: the order shifts, duplicates are only partly dealt with, and any exception in the middle leaves whatever had been done up to then.

The order fault is the easiest to see. With a list of A, B, C and a new list holding only an updated B, the present lines remove B and append the new one, so the result is A, C, B. Nothing about the update asks for a move. I want A, B, C with the new B in the middle. The list's serialized form is also what gets passed on when workpaper references are updated through the client services, so a shuffled order does not stay in memory.

The duplicate fault is worse, because it makes the merge ineffective. Take a list holding A1, B, A2, where A1 and A2 share an ID, and merge in A3 with that same ID. The indexer finds A1, which is removed, and A3 goes to the end, giving B, A2, A3. A later lookup by that ID returns the first match, which is A2. The caller has just supplied A3 and gets an old entry back. The result I want is A3, B.

Merging a list into itself fails as well. The loop enumerates newList while Remove and Add change the same object, so the enumerator throws on its next step. The catch traces the exception and swallows it, and the list is left rotated by one: A, B becomes B, A. The caller gets no sign of this beyond the trace.

Deserialize has the same root cause in another form. It calls Clear before it has looked at the string. If the list holds A and B and the incoming XML has a good wpref followed by one with an unknown linktype, the second throws and the list ends up with just the one good new entry. A null string is harsher: the list is emptied first, then Trim throws. In both cases the caller gets an exception and has also lost the old contents.

So the common remedy is to build the outcome in a separate plain list and touch this list only once that outcome is complete. For the load, the parsed entries collect aside and then replace the contents in one step. For the merge, I start from a copy of the present entries, apply each new entry to the copy, and swap the copy in at the end. Both can share the small replace step.

Self-merging then works without a special case. The loop reads newList, which may be this list, while only the copy changes, so the enumerator stays valid. Each entry finds its own position in the copy and is written over itself, and A, B stays A, B. I prefer this to comparing newList with this up front, since such a check would fix one symptom and leave the partial-failure problem in place.

For a single entry the rule is simple. If the copy has no entry with that ID, append it. If it has one, put the new object at the first such position and remove any later entries with the same ID, going backwards from the end so that removal does not disturb positions still to be visited. Entries whose ID does not occur in the new list stay as they are, even if they are duplicates among themselves, because a merge has no basis for choosing between them.

Repeated IDs inside the new list fall under the same rule. Merging A1, B, A2 into an empty list gives B, A2 today; under the new rule A2 overwrites A1 where it stands and the result is A2, B. The later object still wins, as the present comment promises; only its position differs, and that is consistent with updates keeping their place.

I consider a dictionary from ID to position, which would avoid a search per entry. Against it, a null ReferenceID cannot be a dictionary key, whereas the present comparison happily matches null with null. Removing later duplicates would also shift the stored positions. These lists are probably short, and the present merge already searches once per entry, so a linear search is the simpler and safer choice.

The merge and the string indexer must agree on what counts as the same ID. Today that is guaranteed because the merge goes through the indexer, but the indexer can only search this list and returns an object, not a position. I therefore move the comparison into one helper that takes the list to search and returns a position, and let the indexer use it. It still uses string equality, so it is still case-sensitive, and the indexer still returns the first match or null.

Several things should stay put. A blank string still yields an empty list, since that is a valid load and not a failure. Errors while loading are still traced together with the string and rethrown, and errors while merging are still traced and swallowed, so a null new list remains harmless to the caller. Deserialize does not collapse repeated IDs, because saved data may contain them and a load should reflect what was stored. The merge keeps using the supplied objects themselves rather than copies.

One matter I leave alone is disposal. Neither the present load nor the present merge disposes the entries it displaces, and other code may still hold those objects, so starting to do so here could break someone. It would have to be checked against the callers separately. The comments, on the other hand, must change: the one on clearing before parsing and the merge summary with its B, A example would both become false.

Tests should pin the positions and not just the membership: A, B, C with a new B; A1, B, A2 with A3, including that lookup by ID returns A3; an unknown ID landing last; and a list merged into itself. For failures, a new list whose second element is null should leave the target exactly as it was, without an exception. A load of malformed XML, of an unknown linktype in the second entry, and of null should each throw and leave the earlier entries in place, while a blank string should empty the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the workpaper-to-workpaper link entries, looks them up by reference ID, and converts the
  * list to and from a "workpaperreferences" XML string with one "wpref" child per entry. It also
- * merges in another list by reference ID. Serialization errors are traced and rethrown.
+ * merges in another list by reference ID, where an updated entry keeps its position. Loading and
+ * merging build their result aside first, so a failure in either leaves the list as it was.
+ * Serialization errors are traced and rethrown; merge errors are only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,9 @@
         {
             get
             {
-                // Uses string ==, so the match is ordinal and case-sensitive; the first matching
-                // entry, or null, is returned.
-                return this.Find(delegate(WorkpaperReferenceDetail wpRefDetail)
-                {
-                    return (wpRefDetail.ReferenceID == ReferenceID);
-                });
+                // The first matching entry, or null, is returned; FindReference defines the match.
+                int position = FindReference(this, ReferenceID);
+                return position < 0 ? null : this[position];
             }
         }
 
@@ -60,7 +59,8 @@
         }
 
         /// <summary>
-        /// Method to Deserialize the string to WorkpaperReferenceDetailList Object
+        /// Method to Deserialize the string to WorkpaperReferenceDetailList Object. The present
+        /// entries are replaced only once the whole string has been read successfully.
         /// </summary>
         /// <param name="xmlstring"></param>
         public void Deserialize(string xmlstring)
@@ -69,11 +69,15 @@
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 WorkpaperReferenceDetail ccRefDetail = null;
-                // The list is cleared before parsing, so after a failure it holds only the entries
-                // read so far, and a blank string yields an empty list. A null string makes Trim
-                // throw, which is traced and rethrown.
-                Clear();
-                if (xmlstring.Trim() == string.Empty) return;
+                // Entries are collected here first, so after a failure this list still holds what
+                // it had. A blank string yields an empty list. A null string makes Trim throw,
+                // which is traced and rethrown.
+                List<WorkpaperReferenceDetail> entries = new List<WorkpaperReferenceDetail>();
+                if (xmlstring.Trim() == string.Empty)
+                {
+                    Clear();
+                    return;
+                }
                 xmlDoc.LoadXml(xmlstring);
                 // Only direct "wpref" children of the root are read. An entry with an unknown
                 // linktype throws from its Deserialize and stops the loop.
@@ -81,8 +85,9 @@
                 {
                     ccRefDetail = new WorkpaperReferenceDetail();
                     ccRefDetail.Deserialize(element);
-                    this.Add(ccRefDetail);
+                    entries.Add(ccRefDetail);
                 }
+                ReplaceEntries(entries);
             }
             catch (Exception ex)
             {
@@ -115,26 +120,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Merges newList into this list: an entry with the same ReferenceID is removed and the new
-        /// entry is appended at the end, so order changes; e.g. this [A, B] with newList [A']
-        /// becomes [B, A']. The new objects themselves are added, not copies, and a later duplicate
-        /// in newList replaces an earlier one.
+        /// Merges newList into this list by ReferenceID: an entry with a known ID takes the place
+        /// of the present one, and an entry with an unknown ID is appended at the end; e.g. this
+        /// [A, B] with newList [A', C] becomes [A', B, C]. The new objects themselves are added,
+        /// not copies, and a later duplicate in newList replaces an earlier one. If merging fails,
+        /// the error is traced and this list keeps the entries it had.
         /// </summary>
         public void AddWpRefDetialList(WorkpaperReferenceDetailList newList)
         {
             try
             {
-                WorkpaperReferenceDetail existing = null;
+                // The merge works on a copy, so a failure part way leaves nothing half merged, and
+                // newList may be this list itself.
+                List<WorkpaperReferenceDetail> merged = new List<WorkpaperReferenceDetail>(this);
                 foreach (WorkpaperReferenceDetail wpRefInNewList in newList)
                 {
-                    existing = null;
-                    // The indexer finds only the first match, so if this list already holds two
-                    // entries with one ID, one of them survives.
-                    existing = this[wpRefInNewList.ReferenceID];
-                    if (existing != null)
-                        this.Remove(existing);
-                    this.Add(wpRefInNewList);                    
+                    PutEntry(merged, wpRefInNewList);
                 }
+                ReplaceEntries(merged);
             }
             catch (Exception ex)
             {
@@ -143,5 +146,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the first entry with the given reference ID, or -1. Uses string
+        /// ==, so the match is ordinal and case-sensitive.
+        /// </summary>
+        private static int FindReference(List<WorkpaperReferenceDetail> entries, string referenceID)
+        {
+            return entries.FindIndex(delegate(WorkpaperReferenceDetail wpRefDetail)
+            {
+                return (wpRefDetail.ReferenceID == referenceID);
+            });
+        }
+
+        /// <summary>
+        /// Puts entry at the position of the first one with the same reference ID and removes any
+        /// further ones with that ID, or appends it if the ID is not present.
+        /// </summary>
+        private static void PutEntry(List<WorkpaperReferenceDetail> entries, WorkpaperReferenceDetail entry)
+        {
+            int position = FindReference(entries, entry.ReferenceID);
+            if (position < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+            entries[position] = entry;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = entries.Count - 1; i > position; i--)
+            {
+                if (entries[i].ReferenceID == entry.ReferenceID)
+                    entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list with the given entries, which must be another list.
+        /// </summary>
+        private void ReplaceEntries(List<WorkpaperReferenceDetail> entries)
+        {
+            this.Clear();
+            this.AddRange(entries);
+        }
+
+        #endregion Private Methods
     }
 }
